DateNumberAnnotationProvider gives a past date the same text as a future one: two days ago and two days ahead both read "2 days", and yesterday reads "1 days". Past dates should read as overdue there, in the same words DueDateAnnotationProviderX uses, with a proper singular for one day. DueDateAnnotationProviderX itself can contradict the calendar when midnight passes while it works, even producing "0 days overdue". Each annotation should be judged against one single day. Texts for today, tomorrow, later dates and no due date stay as they are. A user relies on these words to tell late from upcoming.

Two faults here concern the same question, which is how far a date lies from today and in which direction. DateNumberAnnotationProvider computes a signed day count and then throws the sign away. DueDateAnnotationProviderX keeps the sign but asks the clock for today again at each step, so its steps can disagree. I want both to count from one fixed day and to word a past date in one way.

In DateNumberAnnotationProvider the count itself is sound: it subtracts calendar dates, so the time of day does not matter. The loss happens in the last branch, which formats Math.Abs(days) into "{0} days". The comment there says openly that two days ago and in two days both read "2 days". For something that also answers "No Due Date", that is the one distinction a reader needs most.

The same branch also gets yesterday wrong in a smaller way. The count is -1, which is neither 0 nor 1, so it reaches the plural format and gives "1 days". On the future side the plural is always right, because a count of 1 has already become "Tomorrow". So both the missing direction and the wrong unit belong to past dates only, and handling those separately cures both.

DueDateAnnotationProviderX already has the right words for a past date: "{0} {1} overdue", with the unit switched to "day" at one. I reuse that format and those resource keys instead of inventing a new string. A new key would need entries in whatever resources the program carries, and until then people would probably see the English fallback. The existing keys are already requested by this code, so whatever translations they have apply at once.

I considered simply dropping Math.Abs, so that a past date would read "-2 days". That is a smaller change, but a minus sign is a poor thing to put in front of a user, and yesterday would become "-1 days". I also considered copying the overdue block into the day-count provider. That would leave two copies of the singular rule, and the present mismatch shows how easily two such copies drift. A protected helper on the shared base class, GetOverdueAnnotation, keeps the wording in one place and leaves the public members alone.

The clock problem in DueDateAnnotationProviderX is rarer but stranger. It reads DateTime.Today once for the fifty-year check, again for the "Today" comparison, again for the "Tomorrow" comparison, and once more when it computes delta. The final branch assumes the earlier comparisons have removed 0 and 1, and that only holds if all of those reads return the same day. Around midnight they need not.

Take a date of 16 June, with the "Today" comparison running just before midnight on 15 June and the next read just after. The first comparison sees 15 June and fails. The second now sees 16 June, looks for 17 June, and fails too. Delta is then computed as 0, which is not greater than 0, so the overdue branch runs and the text becomes "0 days overdue, 06/16." That is wrong from either side of midnight. With one captured day of 15 June the count is 1 and the text is "Tomorrow, 06/16."

A similar slip can happen to 17 June if midnight falls after the "Tomorrow" comparison and before the subtraction: the count comes out as 1 in the branch that believes one day ahead is already dealt with, and the text is "1 day left". From a single reading of 15 June it is "2 days left". So I take today once at the top of the method, compute the signed count from it, and branch on that number alone. The cases 0, 1, negative and the rest then exclude each other by construction, and no zero can fall into the overdue wording.

The day-count provider reads the clock twice, once for the fifty-year limit and once through DateTime.Now.Date for the count. A midnight between those two matters only at the very edge of the limit, so I do not claim much of a symptom there. I still capture the day once, because the two methods should follow the same rule, and the count goes through a second helper, GetDaysUntil, which takes that day as an argument. It strips the time from both values, so a due date at 00:01 tomorrow still gives 1, and any time yesterday gives -1.

With today at 15 June, the day-count provider changes like this. For 13 June the count is -2: at present the text is "2 days", and under the new branch it is "2 days overdue". For 14 June it goes from "1 days" to "1 day overdue". For 17 June the count is 2 and the text remains "2 days", through the same resource key and the same invariant formatting. Math.Abs goes from that line, since a negative value no longer reaches it, and the comment about the shared unsigned count has to go with it because it stops being true.

For DueDateAnnotationProviderX the ordinary results do not move. On 15 June, 13 June still gives "2 days overdue" and 14 June still gives "1 day overdue", 18 June still gives "3 days left", and the month and day are appended afterwards as before. That matters because this is the provider the program registers by name, and the task item falls back to it when it is given none. In the branch for later dates the unit can only be plural, so it asks for the "days" text directly. The present code casts delta to long; an int is ample, since the whole range of DateTime is under four million days.

One edge is worth knowing. A due date of DateTime.MinValue, if anything uses that to mean unset, yields a huge negative count. The due-date provider already calls that overdue, and the day-count provider will now say so too, where it used to show the same huge number without the word. Treating such a value as no due date would be a separate decision, and I leave it alone. The fifty-year limit keeps its strict comparison, so a date exactly fifty years ahead is still counted in days.

Tests should use dates relative to DateTime.Today and pin the day-count provider at -2, -1, 0, 1 and 2 days, with -1 carrying the singular unit and -2 and 2 giving different texts. A late time yesterday and an early time tomorrow are worth adding, to hold the calendar-day rule. For the due-date provider, the same offsets should confirm that its text is unchanged. The expected strings depend on the resources loaded in the test run, so they are best built from the same keys or run where the fallbacks apply.

The midnight case cannot be forced from outside, because both methods still take today from the system clock. I do not think a clock abstraction is justified for this alone; the guarantee comes from there being only one read per method, and GetDaysUntil can be exercised with fixed dates through a small derived class. What remains to check is where the day-count provider's text is displayed, since "2 days overdue" is longer than "2 days" and a narrow label would probably need a look.

@@ -59,6 +59,36 @@
         /// <param name="dateTime">Date to be annotated.</param>
         /// <returns>the good string for annotation.</returns>
         public abstract string GetSpecificAnnotation(DateTime? dateTime);
+
+        /// <summary>
+        /// Count the calendar days from today to the date; the time of day is ignored.
+        /// </summary>
+        /// <param name="today">The day to count from.</param>
+        /// <param name="date">The date to count to.</param>
+        /// <returns>zero for the same day, a negative number for a past date.</returns>
+        protected static int GetDaysUntil(DateTime today, DateTime date)
+        {
+            return (int)(date.Date - today.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Word the annotation of a date that has already passed.
+        /// </summary>
+        /// <param name="dayCount">Number of days since the date, one or more.</param>
+        /// <returns>the good string for annotation, without the date itself.</returns>
+        protected static string GetOverdueAnnotation(int dayCount)
+        {
+            // Only yesterday takes the singular unit.
+            var unitString = dayCount == 1
+                ? "RT_Day".TryGetResourceString("day")
+                : "RT_Days".TryGetResourceString("days");
+
+            return string.Format(
+                CultureInfo.CurrentUICulture,
+                "RT_DueDateOverdueFormat".TryGetResourceString("{0} {1} overdue"),
+                dayCount,
+                unitString);
+        }
     }
 
     /// <summary>
@@ -80,15 +110,23 @@
             else
             {
                 DateTime date = dateTime.Value;
+                // The clock is read once, so the limit and the count refer to the same day.
+                var today = DateTime.Today;
+
                 // Dates more than fifty years ahead mean no due date was set.
-                if (date.Date > DateTime.Today.AddYears(50))
+                if (date.Date > today.AddYears(50))
                 {
                     return "RT_NoDueDate".TryGetResourceString("No Due Date");
                 }
 
                 // Days are counted between calendar dates, so time of day is ignored: a due date
-                // at 00:01 tomorrow gives 1.
-                var days = (int)(date.Date - DateTime.Now.Date).TotalDays;
+                // at 00:01 tomorrow gives 1, and any time yesterday gives -1.
+                var days = GetDaysUntil(today, date);
+                if (days < 0)
+                {
+                    return GetOverdueAnnotation(-days);
+                }
+
                 if (days == 0)
                 {
                     return "RT_Today".TryGetResourceString("Today");
@@ -100,9 +138,8 @@
                 }
                 else
                 {
-                    // Past and future dates share the unsigned count, so two days ago and in two
-                    // days both read "2 days".
-                    return string.Format(CultureInfo.InvariantCulture, "RT_|0days".TryGetResourceString("{0} days"), Math.Abs(days));
+                    // Past dates, today and tomorrow are handled above, so the count is at least two.
+                    return string.Format(CultureInfo.InvariantCulture, "RT_|0days".TryGetResourceString("{0} days"), days);
                 }
             }
         }
@@ -124,50 +161,38 @@
 
             if (dateTime.HasValue)
             {
+                // The clock is read once, so every check below refers to the same day even when
+                // midnight passes in between.
+                var today = DateTime.Today;
+
                 // A due date past the fifty-year mark returns early, skipping the date suffix
                 // added below.
-                if (dateTime.Value.Date > DateTime.Today.AddYears(50))
+                if (dateTime.Value.Date > today.AddYears(50))
                 {
                     return "RT_NoDueDate".TryGetResourceString("No Due Date");
                 }
 
-                if (dateTime.Value.Date == DateTime.Today)
+                var delta = GetDaysUntil(today, dateTime.Value);
+                if (delta == 0)
                 {
                     result = "RT_Today".TryGetResourceString("Today");
                 }
-                else if (dateTime.Value.Date == DateTime.Today.AddDays(1))
+                else if (delta == 1)
                 {
                     result = "RT_Tomorrow".TryGetResourceString("Tomorrow");
                 }
+                else if (delta < 0)
+                {
+                    result = GetOverdueAnnotation(-delta);
+                }
                 else
                 {
-                    var delta = (long)(dateTime.Value.Date - DateTime.Today).TotalDays;
-                    var unitString = "RT_Days".TryGetResourceString("days");
-                    var dayCount = Math.Abs(delta);
-
-                    // The singular unit applies only at one day overdue, because one day ahead was
-                    // already handled as Tomorrow.
-                    if (dayCount == 1)
-                    {
-                        unitString = "RT_Day".TryGetResourceString("day");
-                    }
-
-                    if (delta > 0)
-                    {
-                        result = string.Format(
-                            CultureInfo.CurrentUICulture,
-                            "RT_DueDateLeftFormat".TryGetResourceString("{0} {1} left"),
-                            dayCount,
-                            unitString);
-                    }
-                    else
-                    {
-                        result = string.Format(
-                            CultureInfo.CurrentUICulture,
-                            "RT_DueDateOverdueFormat".TryGetResourceString("{0} {1} overdue"),
-                            dayCount,
-                            unitString);
-                    }
+                    // One day ahead was already handled as Tomorrow, so the unit is always plural.
+                    result = string.Format(
+                        CultureInfo.CurrentUICulture,
+                        "RT_DueDateLeftFormat".TryGetResourceString("{0} {1} left"),
+                        delta,
+                        "RT_Days".TryGetResourceString("days"));
                 }
 
                 // Every result gets the month/day appended; for example, a date 3 days out reads
